Looking up what lies below a location only works while the stored tree is clean. If the rows already contain a loop, listing the sub locations never finishes or fails with a duplicate key error, and saving a location in that loop under a new, valid parent never finishes either, so the bad data cannot be repaired. Every lookup should end and give each location below the starting one once, never the starting one itself. Gathering names over several calls without clearing should also accept locations already gathered. Results for clean trees, and the refusal of recursive parents, must stay as they are.

Three methods here answer the same question, namely which locations sit below a given one, and each has its own recursive walk. GetChildLocations(int) collects IDs into an ArrayList, GetChildLocations(int, bool) collects names into the static Hashtable, and checkForRecursion looks for the proposed parent among the descendants. All three query by ParentLocation_ID, step through the rows with MoveNext and call themselves for each row. None of them remembers where it has already been, and that is the common cause of the trouble.

The comment in the first method says so openly: the tree is assumed acyclic, since a cycle would recurse without end. Save does refuse to create a loop, but that only protects rows that pass through Save. Rows that reach the table by some other route are not covered, and once a loop is stored the assumption is gone. Endless recursion in .NET ends in a stack overflow, which a caller cannot catch, so the price of one bad row is the whole process.

Take two rows, location 1 with parent 2 and location 2 with parent 1. GetChildLocations(1) finds 2 and adds it, descends into 2 and adds 1, descends into 1 and adds 2 again, and so on until the stack is exhausted. The Hashtable version starts the same way, adding 2 and then 1, but its third step calls Add with key 2 a second time and gets an ArgumentException. So the two overloads fail differently on the same data, and neither gives a usable answer.

The save check is the worst of the three, because it blocks the repair. Suppose someone moves location 1 under an unrelated location 9 to break that loop. The stored rows still say what they said before, so checkForRecursion(1, 9) finds 2, descends, finds 1, descends, and never meets 9 and never runs out of children. The one operation that would fix the data is the one that cannot complete.

The Hashtable overload has a second gap on clean data. Its ClearList argument exists so that results can pile up over several calls, yet Add rejects a key that is already there. With 2 under 1 and 3 under 2, calling it for 1 with true leaves 2 and 3 in the table, and then calling it for 2 with false throws on 3. The comment on the static field promises that the hash avoids duplicates, whereas it actually refuses them with an exception.

I could patch each walk with its own record of visited IDs, but that leaves three copies of a rule that has to be the same everywhere. I prefer a single private walk that the three methods consume, and an iterator fits this well. The first overload needs only the ID, the second needs the ID and the name, and the check needs to stop as soon as it finds a match. Yielding the Locations object positioned on its current row lets each caller read just what it needs, so the plain ID listing still does not touch LocationName.

Laziness matters for the check. Today it throws as soon as it meets the proposed parent, without querying the rest of the subtree. Collecting a full list first and searching it afterwards would lose that, while breaking out of a foreach over an iterator keeps it. On a clean tree the queries are also the same as now: one for the starting location and one for each descendant the walk goes into.

The visited record has to belong to one walk. It is tempting to reuse the static childLocations table for it, since that already holds IDs, but with ClearList false it also contains results from earlier calls. A branch found there would be skipped even if its children had never been gathered. A fresh Dictionary per call avoids this, and the table is then filled through its indexer, so a location that comes up again keeps one entry and takes the name just read.

The starting location goes into the visited record before its children are read. That settles the self-reference cases: for the loop of 1 and 2, the walk from 1 yields 2, reads the children of 2, sees that 1 is already known and passes over it. GetChildLocations(1) then returns just 2, and the Hashtable overload holds only the entry for 2. A row that names itself as its parent is skipped in the same way. Inside the do loop, continue jumps to the MoveNext condition, so skipping a row still advances to the next one.

The check keeps its two outcomes. An item proposed as its own parent still gets the RecursiveLocationException without a message, and a proposed parent found further down still gets the one saying that a Location cannot be set to a subgroup of itself. Moving 1 under 9 now passes the check, because the walk yields 2 and ends. Saving 1 with parent 2 is still refused, as 2 is found among its descendants. I want a short remark at the call in Save, because the ability to leave an existing loop is easy to lose by accident.

Order and types must not shift for callers. AssetLocationsRepository enumerates the ArrayList as objects, and Assets passes true for ClearList, so the list must go on holding plain integers and the second overload must go on returning the shared table. The walk hands out a parent, then everything below it, then the next sibling, which is the order the present recursion produces. The one thing to watch is that the yielded object is a cursor and not a snapshot, so nobody should store it; the summary should say this, and all three consumers read it at once.

Tests should pin the loop of 1 and 2 through both overloads, a self-parented row, and the move of 1 to 9, which must save. For clean data I would fix the depth-first order of a tree with two branches, the refusal of a grandchild as parent, and the accumulating call for 1 and then 2, which should leave 2 and 3 in the table. Writing the looped rows probably has to bypass Save in the test setup, since Save rightly refuses to create them.

@@ -14,7 +14,8 @@
             this.ConnectionString = TelreRoDatabase.ConnectionString;
         }
 
-        // a hash so that we can return more than one location name of parents, and also avoids duplicates
+        // a hash of LocationID to LocationName, so that the names found below more than one parent can
+        // be gathered over several calls; a location that is found again keeps a single entry
         private static Hashtable childLocations = new Hashtable();
 
         public override void Save()
@@ -25,7 +26,9 @@
             // bypass the check for recursion if the row is deleted, because it
             // forces the column being checked to be retrieved from the DB and throws
             // an exception if the column does not exist in the DB (which it wouldn't
-            // because the row was deleted)
+            // because the row was deleted).
+            // A loop already present in the stored rows does not stop the check from finishing, so a
+            // location can still be moved out of one.
             if (base.DataRow.RowState != DataRowState.Deleted && !this.IsColumnNull("LocationID")) 
                 checkForRecursion(this.LocationID, this.ParentLocation_ID);
 
@@ -41,24 +44,12 @@
         /// <returns>A list of integers (LocationIDs) of all the child locations.</returns>
         public static ArrayList GetChildLocations(int LocationID)
         {
-            Locations child = new Locations();
             ArrayList childLocations = new ArrayList();
 
-            child.Where.ParentLocation_ID.Value = LocationID;
-            child.Where.ParentLocation_ID.Operator = WhereParameter.Operand.Equal;
-            child.Query.Load();
-
-            if (child.RowCount > 0)
-            {
-                do
-                {
-                    childLocations.Add(child.LocationID);
-                    // Depth-first walk that lists every descendant below LocationID, but not
-                    // LocationID itself. The tree is assumed acyclic, since a cycle would recurse
-                    // without end.
-                    childLocations.AddRange(GetChildLocations(child.LocationID));
-                } while (child.MoveNext());
-            }
+            // Depth-first walk that lists every descendant below LocationID once, but not
+            // LocationID itself.
+            foreach (Locations child in walkDescendants(LocationID, new Dictionary<int, bool>()))
+                childLocations.Add(child.LocationID);
 
             return childLocations;
         }
@@ -70,28 +61,13 @@
         /// <param name="ClearList">true to remove all elements from the list; false otherwise</param>
         public static Hashtable GetChildLocations(int ParentLocationID, bool ClearList)
         {
-            // The first call should pass true. Recursive calls pass false so they accumulate into
-            // the same table.
+            // Pass false to add to what earlier calls gathered. A location that is already in the
+            // table takes the name just read.
             if (ClearList)
                 childLocations.Clear();
 
-            Locations child = new Locations();
-            child.Where.ParentLocation_ID.Value = ParentLocationID;
-            child.Where.ParentLocation_ID.Operator = WhereParameter.Operand.Equal;
-
-            if (child.Query.Load())
-            {
-                if (child.RowCount > 0)
-                {
-                    do
-                    {
-                        // Hashtable.Add throws on a duplicate LocationID, for example when it is
-                        // called twice without clearing.
-                        childLocations.Add(child.LocationID, child.LocationName);
-                        Locations.GetChildLocations(child.LocationID, false);
-                    } while (child.MoveNext());
-                }
-            }
+            foreach (Locations child in walkDescendants(ParentLocationID, new Dictionary<int, bool>()))
+                childLocations[child.LocationID] = child.LocationName;
 
             return childLocations;
         }
@@ -101,24 +77,13 @@
             if(itemID == proposedParentID)
                 throw new RecursiveLocationException();
 
-            Locations loc = new Locations();
-            loc.Where.ParentLocation_ID.Value = itemID;
-            loc.Where.ParentLocation_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            loc.Query.Load();
-
-            if (loc.RowCount == 0)
-                return;
-
             // Walks every descendant of itemID. The proposed parent must not be any of them, or
             // the new link would close a loop.
-            do
+            foreach (Locations descendant in walkDescendants(itemID, new Dictionary<int, bool>()))
             {
-                if (proposedParentID == loc.LocationID)
+                if (proposedParentID == descendant.LocationID)
                     throw new RecursiveLocationException("A Location cannot be set to a subgroup of itself.");
-
-                checkForRecursion(loc.LocationID, proposedParentID);
-
-            } while (loc.MoveNext());
+            }
         }
         
         /// <summary>
@@ -128,5 +93,35 @@
         {
             get { return base.DataRow; }
         }
+
+        /// <summary>
+        /// Steps through every location below locationID, each parent before its children. The object
+        /// handed out is a cursor on the current row, so read it before taking the next one.
+        /// </summary>
+        /// <param name="visited">LocationIDs already reached; pass an empty one to start a walk</param>
+        private static IEnumerable<Locations> walkDescendants(int locationID, Dictionary<int, bool> visited)
+        {
+            visited[locationID] = true;
+
+            Locations child = new Locations();
+            child.Where.ParentLocation_ID.Value = locationID;
+            child.Where.ParentLocation_ID.Operator = WhereParameter.Operand.Equal;
+            child.Query.Load();
+
+            if (child.RowCount == 0)
+                yield break;
+
+            do
+            {
+                // Only a loop in the stored rows leads back to a location already reached.
+                if (visited.ContainsKey(child.LocationID))
+                    continue;
+
+                yield return child;
+
+                foreach (Locations descendant in walkDescendants(child.LocationID, visited))
+                    yield return descendant;
+            } while (child.MoveNext());
+        }
     }
 }
